The breadth signal counts a money flow index as bullish only by whether it reaches 50, and that number cannot be changed. Anyone who wants a stricter or looser reading, say counting only windows with clearly dominant buying, has to copy the whole formula. Let the caller choose the level when creating the formula, as a whole number from 1 to 99, applied alike to all ten windows. Anything outside that range should be rejected with a clear error. Created without a level, the formula must keep giving exactly the signal it gives today.

Each of the ten votes, A5 through A50, is an IF that compares its index with a literal 50 and yields 1 or 0. TOTAL adds the ten votes and multiplies by 10, and the file's header says that a bar is flagged when this score falls below its own 3-bar average. The level therefore decides what the score measures, yet it is written out ten times, and the only constructor takes no arguments and does nothing. There is no way to ask for another level short of duplicating the class.

The 50 is a sensible default but not the only useful choice. MFI50 is 100 - 100/(1 + MR50), so a ratio of 1 lands exactly on 50 and the vote turns on as soon as the two flows balance. A slightly positive window counts as much as a strongly positive one. Someone who wants breadth of strong inflow needs a higher bar, and someone looking for the collapse of even weak inflow needs a lower one.

Take one window with a ratio of 1.2. Its index is 100 - 100/2.2, about 54.5, so it votes 1 today. With a level of 60 it votes 0, while with the default it still votes 1. A ratio of 1.5 gives exactly 60 and should still count at level 60, because I keep the >= comparison and change only its right-hand side. The meaning of "at or above" stays the same for every level.

The effect on the score is larger than one vote suggests. Suppose the ten indices on a bar are 72, 68, 64, 61, 57, 55, 52, 48, 45 and 41. Today seven of them vote and TOTAL is 70; at level 60 only four do and it is 40. If the first four then slip to 58 while the rest hold, today's score stays at 70 and nothing happens. At level 60 it drops from 40 to 0, and after earlier bars at 40 the 3-bar average is about 26.7, so the score falls below it. That is the kind of early loss of strength the fixed level hides.

I want the level passed to a second constructor and held in a readonly field. A settable property would also work, but it would let the level change between two runs of the same object, and the result would then depend on when it was set. The parameterless constructor has to remain, since the scripting host probably creates formulas through it, and it simply hands on the default of 50. I also prefer one level for all windows over ten separate ones: the score is a count of windows passing the same test, and mixed levels would make that count hard to read.

The range needs a check, because some levels silently produce a useless formula. The index runs from 0 to 100, so at 0 every window with a usable index votes, and above 100 none can. In both cases the score goes flat and cannot cross its average. At 100 a vote would require a window with no negative flow at all, which is too degenerate to offer. Accepting 1 to 99 and throwing ArgumentOutOfRangeException otherwise tells the caller at construction time instead of leaving an empty signal to puzzle over. That exception type is why the file needs the System import. A whole number is precise enough here and matches the integer literals the comparisons use now.

Early bars, where a long window may not be filled yet, deserve a thought. Whatever the library does when such a value is compared with 50, it probably does the same with another integer, so I leave that alone. The comments that describe the level as a fixed 50, in the header and beside the votes and the total, have to change too, or they would be wrong for any other level.

A test should pin down that the parameterless constructor and an explicit 50 give the same series, bar for bar. It should also show a series where level 60 gives a different result from the default, confirm that an index exactly on the level still votes, and check that 1 and 99 are accepted while 0 and 100 throw.

@@ -3,11 +3,12 @@
  * flags bars where their combined score falls below its own 3-bar average. Typical price times
  * volume is split into positive and negative flow by comparing each bar with the one before it.
  * For each window, the ratio of the averaged flows becomes an index, and each index casts a 0 or 1
- * vote at the level 50. The votes are summed and scaled to 0 to 100, and only the crossing series
- * is returned.
+ * vote at a configurable level, 50 by default. The votes are summed and scaled to 0 to 100, and
+ * only the crossing series is returned.
  */
 #region
 
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,8 +20,26 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Money_Flow_Index_9_Thru_90_XBS : FormulaBase
     {
-        public HK_Oracle_Bands_Money_Flow_Index_9_Thru_90_XBS()
+        // At an index of 50 the average positive and negative flows are equal.
+        private const int DefaultVoteLevel = 50;
+
+        private readonly int voteLevel;
+
+        public HK_Oracle_Bands_Money_Flow_Index_9_Thru_90_XBS() : this(DefaultVoteLevel)
         {
+        }
+
+        // voteLevel is the index value a window has to reach to cast its vote. The index runs from
+        // 0 to 100, and levels at or beyond those ends would leave the total flat or nearly so.
+        public HK_Oracle_Bands_Money_Flow_Index_9_Thru_90_XBS(int voteLevel)
+        {
+            if (voteLevel < 1 || voteLevel > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(voteLevel), voteLevel,
+                    "The vote level must be from 1 to 99.");
+            }
+
+            this.voteLevel = voteLevel;
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -98,30 +117,31 @@
             FormulaData MFI50 = 100 - 100/(1 + MR50);
             MFI50.Name = "MFI50";
 
-            // Each A series is a vote of 1 when its index is at or above 50, and 0 otherwise.
-            FormulaData A5 = IF(MFI5 >= 50, 1, 0);
+            // Each A series is a vote of 1 when its index is at or above the vote level, and 0
+            // otherwise.
+            FormulaData A5 = IF(MFI5 >= voteLevel, 1, 0);
             A5.Name = "A5";
-            FormulaData A10 = IF(MFI10 >= 50, 1, 0);
+            FormulaData A10 = IF(MFI10 >= voteLevel, 1, 0);
             A10.Name = "A10";
-            FormulaData A15 = IF(MFI15 >= 50, 1, 0);
+            FormulaData A15 = IF(MFI15 >= voteLevel, 1, 0);
             A15.Name = "A15";
-            FormulaData A20 = IF(MFI20 >= 50, 1, 0);
+            FormulaData A20 = IF(MFI20 >= voteLevel, 1, 0);
             A20.Name = "A20";
-            FormulaData A25 = IF(MFI25 >= 50, 1, 0);
+            FormulaData A25 = IF(MFI25 >= voteLevel, 1, 0);
             A25.Name = "A25";
-            FormulaData A30 = IF(MFI30 >= 50, 1, 0);
+            FormulaData A30 = IF(MFI30 >= voteLevel, 1, 0);
             A30.Name = "A30";
-            FormulaData A35 = IF(MFI35 >= 50, 1, 0);
+            FormulaData A35 = IF(MFI35 >= voteLevel, 1, 0);
             A35.Name = "A35";
-            FormulaData A40 = IF(MFI40 >= 50, 1, 0);
+            FormulaData A40 = IF(MFI40 >= voteLevel, 1, 0);
             A40.Name = "A40";
-            FormulaData A45 = IF(MFI45 >= 50, 1, 0);
+            FormulaData A45 = IF(MFI45 >= voteLevel, 1, 0);
             A45.Name = "A45";
-            FormulaData A50 = IF(MFI50 >= 50, 1, 0);
+            FormulaData A50 = IF(MFI50 >= voteLevel, 1, 0);
             A50.Name = "A50";
 
             // Ten votes times 10 put the total in steps of 10 from 0 to 100; for example, seven
-            // windows at or above 50 give 70.
+            // windows at or above the vote level give 70.
             FormulaData TOTAL = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10;
             TOTAL.Name = "Total";
             TOTAL.SetAttrs("Width2,ColorBlack");
